Letting go of the hair before it is pulled off ends the pluck sequence with no cleanup, so the hand, hair, head, face, tears and spoken line can stay mid-struggle. A release before the pluck should take effect at once and undo these, so that letting go is a real choice.

HairPluck loops while `_PluckHairFront` or `_PluckHairBack` is set, and the comment above the loop admits that when both clear before step 3 the coroutine ends without cleanup. Before the pluck, the flags are tested only at the top of the loop, while the wait is the `yield return null` inside it. A release during that wait is therefore noticed only after one more pass of copying and timing, which could probably still advance the sequence, even into the pluck itself.

I put the check straight after the yield, because that is where control returns once other code has had a chance to clear the flags. Cleaning up after the loop would also work, but it would leave that extra pass in place. On release I reset the hair parts, return the three hair bones, bring the head to neutral over 0.2 seconds, clear the face and tears, restore `MyName` from `OrigName`, and send the right hand home over 0.5 seconds.

Take step at 2 with both flags cleared during the wait. Today the pass carries on into the bone copying, then the loop condition fails and nothing is restored. With the check, the cleanup runs on that same resume and the coroutine ends before any copying. With step still 0, nothing has been posed yet, so it ends without touching the hand or the name. If one flag clears while the other is set, the check does not fire and the loop goes on as it does now.

The arms and legs are not reset here and probably keep their last struggle angle; I leave them out of this. It still has to be checked that whatever clears the flags does not give the right hand a new job in the same frame, since the home order would override it. `js5Feeding` and `js5UnkoMgr` only hold a reference to this component, and the method signature does not change. A test should clear both flags at step 0 and at step 2, and confirm that only the second sends the hand home and that neither goes on to the pluck.

@@ -78,8 +78,8 @@
 		string[] dialogSize1 = new string[6] { "테치]", "테치..]", "테칫!!]", "테챠!!]", "테챠아아]", "테챠아악]" };
 		string[] dialogSize2 = new string[5] { "테스]", "테스..]", "테슷!!]", "테샤!!]", "테샤아아]" };
 		string[] dialogSize3 = new string[6] { "데스]", "데스..]", "데스우]", "데슷!!]", "데샤!!]", "데샤아아]" };
-		// If both flags clear before step 3, the coroutine ends here without running the cleanup
-		// at the end of step 3.
+		// If both flags clear before step 3, the check after the yield below lets the hair go and
+		// ends the coroutine.
 		while (this._PluckHairFront || this._PluckHairBack)
 		{
 			if (hairDummy == null)
@@ -105,6 +105,25 @@
 			}
 			// One frame passes per iteration, so the copying and timing below run once per frame.
 			yield return null;
+			// Both flags cleared during the wait means the hair was let go before the pluck; at
+			// step 0 nothing has been posed yet, so there is nothing to undo.
+			if (!this._PluckHairFront && !this._PluckHairBack)
+			{
+				if (step > 0)
+				{
+					this.ResetHairParts();
+					root._BC.ReturnToRotation("front_hair02", 0f, "head");
+					root._BC.ReturnToRotation("back_hair01.L", 0f, "head");
+					root._BC.ReturnToRotation("back_hair01.R", 0f, "head");
+					root._BC.RotateBoneLocal("head", new Vector3(0f, 0f, 0f), 0.2f, "neck", null);
+					root._Face.SetFaceType(js5Face.JsFacePreset.none);
+					root._Emotion.Namida(false);
+					this._TargetRoot._Live.MyName = this._TargetRoot._Live.OrigName;
+					this._Hands.SetRightHandMoveTarget(this._HangUpperTarget);
+					this._Hands.SetRightHandState(HandScript.HandState.home, 0.5f);
+				}
+				yield break;
+			}
 			// The torso and head chain is copied on every pass, but only the hair bones of the
 			// chosen type are.
 			hairDummy.transform.position = root._transform.position;
